Stopping a big win in HotShotProgressiveDualWheelHDSlotCelebrations ignores what is actually on screen. A stop during the intro flashes the full big-win loop for half a second. A stop after free spins have begun leaves the big win running, and a stop with no big win running still plays the outro. A new big win can also start with remains of the last one over its intro.

Stopping should end whatever is showing: from the intro, crossfade straight to the outro; from the loop, behave as today. With no big win running, the big-win layer should do nothing. Each new big win should start clean.

The big-win layer is a timed sequence: an intro, then a loop with fire behind it, then an outro. The start side queues the loop and fire for the moment the intro ends. The stop side, however, keeps no record of how far that sequence has got, or whether it ever began. It tests the celebration level and the free-spins flag again, and if they pass it runs one fixed ending. Every problem in the task but the last comes from that.

The early stop is the most visible case. Say a big win starts at 10000 ms with a 1500 ms intro, so the loop and fire are queued for 11500. If the stop comes at 10600, the present lines cut the intro to fade 0, clear the loop's queue and set the loop to fade level 1. Clearing the queue also throws away the loop's pending start, so a composition the player has not yet reached appears at full strength without its queued animation start. It is held until 11100, when it fades out and the outro fades in. The fire, also never shown, gets a fade from 1 to 0 at 11100.

For the same input I want the intro to fade out from 10600 while the outro fades in from 10600, with the loop and fire held at 0. The 500 ms overlap exists so that the outro can arrive over a running loop. With no loop on screen there is nothing to overlap, and waiting would only leave a gap. If the outro lasts 1200 ms, its closing stop and fade then fall at 11800 instead of 12300.

The second problem is the condition itself. Level and free-spins state can change between start and stop. If free spins begin while the loop is playing, the stop finds m_bDoingFreeSpins true and skips the whole block, so the loop, fire and sample are not ended there. In the other direction, a celebration that starts inside free spins never plays the big win, yet a stop after free spins end passes the test and shows a loop and an outro for something that never happened. A repeated stop has the same effect while the level still passes.

Testing the condition more cleverly at stop time doesn't help, because the question is not whether a big win would start now but whether one did. So the start has to record it. I keep a flag that is set when the sequence begins and cleared by the first stop that acts on it, and the stop consults that flag instead of the level and free-spins state. The start keeps its own condition exactly as it is, since that rule about when a big win plays is not in question.

To tell the intro from the loop I also record the time at which the loop is due. The tempting alternative is to let ShowBigWinText mark the change, since its timer runs for the same delay. But the fades are scheduled against PhantomUtil.PhantomGetTimeMS, and the reveal runs on a HydraTime timer. Those two could probably disagree by a frame, and in that frame a stop would hide a loop that has already begun to appear. Comparing the stop time with the recorded loop time uses the same clock as the fades. It also keeps the callback to its single job of revealing the amount.

The comparison is strict: a stop before the loop's due time counts as the intro, and a stop exactly at it counts as the loop. In the example, 11499 takes the early ending and 11500 takes the normal one. An intro of zero length goes straight to the loop, which is the sensible reading.

From the loop the ending has to stay as it is today. The intro is forced to 0, the loop to 1, and the loop and fire stop and fade 500 ms later while the outro comes in. With a stop at 20000 and a 1200 ms outro, both the present lines and the new ones start the handover at 20500 and close the outro at 21700. A stop in the first moments of the loop still forces it to full, because that gives the queued fade a known starting level.

The win amount deserves care because its sprite is shared with the base class. I leave its fade-out 500 ms after the stop in both endings, so in the early example it is still queued for 11100. The timer is still cancelled with the same arguments. What does change is when this happens: a stop with no big win running no longer queues that fade or stops the sample, and a stop that comes after free spins have begun now does both. I take that as correct, since the amount and the sound belong to the big win being ended, though the base's handling of the amount during free spins still has to be checked in the game.

The last weakness is on the start side. It clears the queues of the intro, loop and fire but never touches the outro. With the loop stopped at 20000, a new win at 20800 starts its intro while the old outro is still scheduled to run until 21700, so the two play together. A new win at 20200 is worse: clearing the loop's queue removes its pending fade-out, while nothing lowers its fade level, so the old loop stays up through the new intro. The fire has the same problem.

Before a new big win begins, then, I put the loop, fire and outro into a known hidden state: queue cleared, fade level 0, and a stop queued for the present moment. The file already uses clearing followed by a direct fade level to force a sprite, and queued stops for all three of these sprites, so this needs nothing new from the sprite class. One consequence matters: the later lines that schedule the loop and fire must no longer clear the queues, or they would discard the stop that has just been queued.

The loop, fire and outro all come in with a fade followed by a start, and go out with a stop followed by a fade. With two possible endings, those pairs would otherwise be written out several times more, so I give each direction one small private method and keep the call order inside it. The two endings become private methods too, which leaves StopCelebrations with only the decision and the parts common to both.

Nothing public changes shape. The slot game constructs this manager with its cash flag and hands it the compositions, sample and fire, while the bonus reads count-up durations from it, and none of that is touched. The comments do need attention, because the header and the note above the start condition both say that start and stop share one test, and that will no longer be true.

A test should use a controllable clock and pin down the stop on either side of the loop's due time, checking that the loop never leaves fade 0 in the early case and that the outro begins at the stop time. It should also cover a stop after free spins begin, a second stop in a row, a stop after a celebration that never qualified, and a new win at 200 ms and at 800 ms after a stop. The plain run, stopped well into the loop, should give the same schedule as today.

@@ -2,10 +2,14 @@
  * Adds a big-win layer to the base celebrations: an intro composition, a looping big-win
  * composition with a fire particle background, an outro, and a sound. HandleMainAreaCelebrations
  * plays the intro and queues the loop and fire to fade in when the intro ends, with a HydraTime
- * timer revealing the win amount at that same delay. StopCelebrations cancels that timer, forces
- * the loop to full, and queues the loop, fire and win amount to fade out 500 ms later while the
- * outro fades in. Start and stop act only when the celebration level is at least 1 and free spins
- * are not running. SetBigWinAssets must run before any of these.
+ * timer revealing the win amount at that same delay. A big win starts only when the celebration
+ * level is at least 1 and free spins are not running, and it first hides whatever the previous
+ * one left behind. StopCelebrations ends a big win that was started, whatever the level and free
+ * spins state are by then, and does nothing to this layer otherwise. A stop during the intro
+ * crossfades straight to the outro and never shows the loop or fire. A stop during the loop
+ * forces the loop to full and queues the loop and fire to fade out 500 ms later while the outro
+ * fades in. The win amount fades out 500 ms after the stop in both cases. SetBigWinAssets must
+ * run before any of these.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotProgressiveDualWheelHD
 {
@@ -22,6 +26,23 @@
         private const float _FLOAT1 = 1f;
         private const float _FLOAT_HALF = 0.5f;
 
+        /// <summary>
+        /// How long the loop and the win amount stay up after a stop, so that the outro overlaps
+        /// the stop effects a little.
+        /// </summary>
+        private const float _BIGWIN_OVERLAP_MS = 500f;
+
+        /// <summary>
+        /// The part of the big win that a stop has to end. The outro is not listed, because by
+        /// then the big win has already been stopped.
+        /// </summary>
+        private enum BigWinPhase
+        {
+            None,
+            Intro,
+            Loop
+        }
+
         PhantomSprite pSprite_BigWin;
         PhantomSprite pSprite_BigWinIntro;
         PhantomSprite pSprite_BigWinOutro;
@@ -35,6 +56,15 @@
         /// </summary>
         int iBigwinTimerID = -1;
         /// <summary>
+        /// True from the start of a big win until the stop that ends it.
+        /// </summary>
+        bool bBigWinRunning = false;
+        /// <summary>
+        /// Time at which the loop and fire take over from the intro. Only meaningful while
+        /// bBigWinRunning is true.
+        /// </summary>
+        float fBigWinLoopStartMS = _FLOAT0;
+        /// <summary>
         /// Kept here because UpdateWinAmount passes it to the number formatter.
         /// </summary>
         bool _bShowAsCash = true;
@@ -93,10 +123,16 @@
             base.HandleMainAreaCelebrations();
 
             // Any celebration level of 1 or more plays the big win, but never during free spins.
-            // StopCelebrations tests the same condition.
+            // StopCelebrations does not repeat this test, it asks whether a big win was started.
             if (this.iCurrentCelebrationLevel >= 1 && this.m_bDoingFreeSpins == false)
             {
                 float fStartTimeMS = PhantomUtil.PhantomGetTimeMS();
+
+                // The previous big win may still be fading out or playing its outro. None of it
+                // may show through the new intro.
+                this.HideBigWinSprite(this.pSprite_BigWin, fStartTimeMS);
+                this.HideBigWinSprite(this.pSprite_BigWinFire, fStartTimeMS);
+                this.HideBigWinSprite(this.pSprite_BigWinOutro, fStartTimeMS);
 
                 this.pSample_BigWin.Play();
 
@@ -107,6 +143,10 @@
                 // the loop and fire fade in at now + 1500.
                 fStartTimeMS += this.pSprite_BigWinIntro.GetAEComp().GetAnimationDuration();
 
+                // Remembered for StopCelebrations, which ends the intro and the loop differently.
+                this.bBigWinRunning = true;
+                this.fBigWinLoopStartMS = fStartTimeMS;
+
                 // Delay winAmount till Big Win Intro has played 
                 this.iBigwinTimerID = HydraTime.StartTimer(pSprite_BigWinIntro.GetAEComp().GetAnimationDuration(), false, this.iBigwinTimerID, ShowBigWinText);
 
@@ -114,13 +154,10 @@
                 // off to the other.
                 this.pSprite_BigWinIntro.QueueFade(fStartTimeMS, _FLOAT1, _FLOAT0);
 
-                this.pSprite_BigWin.ClearActionsQueue();
-                this.pSprite_BigWin.QueueFade(fStartTimeMS, _FLOAT0, _FLOAT1);
-                this.pSprite_BigWin.QueueStartAnimation(fStartTimeMS);
-
-                this.pSprite_BigWinFire.ClearActionsQueue();
-                this.pSprite_BigWinFire.QueueFade(fStartTimeMS, _FLOAT0, _FLOAT1);
-                this.pSprite_BigWinFire.QueueStartAnimation(fStartTimeMS);
+                // The queues were cleared above and now hold only the stop of the old animation,
+                // so they must not be cleared again here.
+                this.QueueBigWinFadeIn(this.pSprite_BigWin, fStartTimeMS);
+                this.QueueBigWinFadeIn(this.pSprite_BigWinFire, fStartTimeMS);
             }
         }
 
@@ -136,45 +173,115 @@
         {
             base.StopCelebrations();
 
-            if (iCurrentCelebrationLevel >= 1 && m_bDoingFreeSpins == false)
-            {
+            float fStopTimeMS = PhantomUtil.PhantomGetTimeMS();
+            BigWinPhase ePhase = this.GetBigWinPhase(fStopTimeMS);
+
+            // The level and the free spins state may have changed since the start, so only the
+            // recorded phase decides whether there is a big win to end.
+            if (ePhase != BigWinPhase.None)
+            {
+                // A second stop must not play the outro again.
+                this.bBigWinRunning = false;
+
                 // Cancels the pending reveal, which matters if the stop comes during the intro.
                 HydraTime.StopTimer(this.iBigwinTimerID, true);
 
-                this.pSprite_BigWinIntro.ClearActionsQueue();
-                this.pSprite_BigWinIntro.SetFadeLevel(_FLOAT0);
-
-                this.pSprite_BigWin.ClearActionsQueue();
-                // Forcing the loop to full means its fade-out always starts from 1, even if the
-                // stop comes before it faded in.
-                this.pSprite_BigWin.SetFadeLevel(_FLOAT1);
-
-                float fStartTimeMS = PhantomUtil.PhantomGetTimeMS();
-
-                // Little overlap of Big Win outro and the Stop Effects
-                fStartTimeMS += 500f;
+                // The win amount leaves at this time in both phases, the loop and fire only if
+                // they were reached.
+                float fStartTimeMS = fStopTimeMS + _BIGWIN_OVERLAP_MS;
                 this.pSample_BigWin.Stop();
                 this.pSprite_WinAmountControl.QueueFade(fStartTimeMS, _FLOAT1, _FLOAT0, _FLOAT0);
 
-                this.pSprite_BigWin.QueueStopAnimation(fStartTimeMS);
-                this.pSprite_BigWin.QueueFade(fStartTimeMS, _FLOAT1, _FLOAT0);
-
-                // Clears a fade-in that may still be queued from the start, so it can't run after
-                // this fade-out.
-                this.pSprite_BigWinFire.ClearActionsQueue();
-                this.pSprite_BigWinFire.QueueStopAnimation(fStartTimeMS);
-                this.pSprite_BigWinFire.QueueFade(fStartTimeMS, _FLOAT1, _FLOAT0);
-
-                // The outro fades in as the loop and fire fade out. Its own stop and fade are
-                // queued for one outro length later.
-                this.pSprite_BigWinOutro.QueueFade(fStartTimeMS, _FLOAT0, _FLOAT1);
-                this.pSprite_BigWinOutro.QueueStartAnimation(fStartTimeMS);
-                fStartTimeMS += this.pSprite_BigWinOutro.GetAEComp().GetAnimationDuration();
-
-                // Stop AE Comp after its complete fade it out again just to be safe
-                this.pSprite_BigWinOutro.QueueStopAnimation(fStartTimeMS);
-                this.pSprite_BigWinOutro.QueueFade(fStartTimeMS, _FLOAT1, _FLOAT0);
-            }
+                if (ePhase == BigWinPhase.Intro)
+                {
+                    this.EndBigWinFromIntro(fStopTimeMS);
+                }
+                else
+                {
+                    this.EndBigWinFromLoop(fStartTimeMS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same clock as the queued fades, so the phase matches what they show.
+        /// </summary>
+        private BigWinPhase GetBigWinPhase(float fTimeMS)
+        {
+            if (!this.bBigWinRunning)
+            {
+                return BigWinPhase.None;
+            }
+
+            return fTimeMS < this.fBigWinLoopStartMS ? BigWinPhase.Intro : BigWinPhase.Loop;
+        }
+
+        /// <summary>
+        /// The loop and fire were never shown, so they stay hidden and the intro hands over
+        /// directly to the outro.
+        /// </summary>
+        private void EndBigWinFromIntro(float fTimeMS)
+        {
+            // Drops the fade-out queued for the end of the intro and fades out now instead.
+            this.pSprite_BigWinIntro.ClearActionsQueue();
+            this.pSprite_BigWinIntro.QueueFade(fTimeMS, _FLOAT1, _FLOAT0);
+
+            this.HideBigWinSprite(this.pSprite_BigWin, fTimeMS);
+            this.HideBigWinSprite(this.pSprite_BigWinFire, fTimeMS);
+
+            this.QueueBigWinOutro(fTimeMS);
+        }
+
+        /// <summary>
+        /// The loop and fire fade out at fTimeMS, while the outro fades in.
+        /// </summary>
+        private void EndBigWinFromLoop(float fTimeMS)
+        {
+            this.pSprite_BigWinIntro.ClearActionsQueue();
+            this.pSprite_BigWinIntro.SetFadeLevel(_FLOAT0);
+
+            // Forcing the loop to full means its fade-out always starts from 1, even if the stop
+            // comes while it is still fading in.
+            this.pSprite_BigWin.ClearActionsQueue();
+            this.pSprite_BigWin.SetFadeLevel(_FLOAT1);
+            this.QueueBigWinFadeOut(this.pSprite_BigWin, fTimeMS);
+
+            this.pSprite_BigWinFire.ClearActionsQueue();
+            this.QueueBigWinFadeOut(this.pSprite_BigWinFire, fTimeMS);
+
+            this.QueueBigWinOutro(fTimeMS);
+        }
+
+        private void QueueBigWinOutro(float fTimeMS)
+        {
+            this.QueueBigWinFadeIn(this.pSprite_BigWinOutro, fTimeMS);
+
+            // Stop AE Comp after its complete fade it out again just to be safe
+            fTimeMS += this.pSprite_BigWinOutro.GetAEComp().GetAnimationDuration();
+            this.QueueBigWinFadeOut(this.pSprite_BigWinOutro, fTimeMS);
+        }
+
+        private void QueueBigWinFadeIn(PhantomSprite pSprite, float fTimeMS)
+        {
+            pSprite.QueueFade(fTimeMS, _FLOAT0, _FLOAT1);
+            pSprite.QueueStartAnimation(fTimeMS);
+        }
+
+        private void QueueBigWinFadeOut(PhantomSprite pSprite, float fTimeMS)
+        {
+            pSprite.QueueStopAnimation(fTimeMS);
+            pSprite.QueueFade(fTimeMS, _FLOAT1, _FLOAT0);
+        }
+
+        /// <summary>
+        /// Drops everything queued for the sprite and hides it at once. Its animation is stopped
+        /// through the queue, so do not clear the queue again afterwards.
+        /// </summary>
+        private void HideBigWinSprite(PhantomSprite pSprite, float fTimeMS)
+        {
+            pSprite.ClearActionsQueue();
+            pSprite.SetFadeLevel(_FLOAT0);
+            pSprite.QueueStopAnimation(fTimeMS);
         }
 
         /// <summary>
